When a page of company labels or company default values is merged into a node tree that is already loaded, every matching row is overwritten. A Value that the user has changed but not yet saved is replaced by the service's value, and nothing shows that it was there.

Callers should be able to ask for unsaved edits to survive, both when merging a list and when loading a contract into a single existing row. Edited fields keep the user's Value while their OriginalValue follows the service. Unedited fields refresh as usual. Callers that do not ask get today's results.

The models in this adapter carry two values per field. The file header says that an incoming contract fills a model with each field's Value and OriginalValue set alike, so after a load the two are equal, and a later difference between them means that Value has been changed since. That difference is the only record of an unsaved edit, and the merge ignores it.

In both merges, a row whose InternalUID is already in the map goes to the else branch, which calls Transform(map[dc.InternalUID], dc). That is the plain load, so it writes Value and OriginalValue alike whatever the model held before. The edit is lost, and so is the sign that there was one. Refreshing a page that overlaps rows already in the tree is enough to cause this.

Take a label row whose Name was loaded as "Client", so Value and OriginalValue are both "Client". The user changes Value to "Customer", and then a batch arrives with the same InternalUID and the Name "Buyer". Under the present lines, both Value and OriginalValue become "Buyer". With the option on, Value stays "Customer" and OriginalValue becomes "Buyer", so the field still counts as edited, now against what the service currently holds.

Now take the Code of that same row, where Value and OriginalValue are both "A1" and the contract brings "A2". The field has not been edited, so with or without the option both values become "A2". This matters because the option must not freeze the whole row. One edited field should not stop its neighbours from being refreshed, so the decision belongs to each field and not to the model.

I want this to be something that a caller asks for. Callers such as the one that fills Model.CompanyList use the two-argument form of Transform, and a reload that deliberately discards edits is a legitimate use of it. I therefore keep the two-argument merge and let it pass false to a three-argument overload that holds the loop. An optional parameter on the existing method would look shorter, but it would change that method's signature for code already compiled against it, and a separate overload avoids that.

For a single row, the three-argument Transform first handles the cases where there is nothing to keep. If keepEdits is false, or the model or the contract is null, it returns the result of the two-argument load directly. A missing model is therefore still created and filled by the same code as before, and no new rule for nulls appears. The new-row branch of the merge does not need the flag at all, because a model that has just been created cannot hold a user's edit.

When there is something to keep, I load the contract into a fresh model through Transform(null, dc), which the merge already uses for new rows, and then combine the two models field by field. I considered assigning straight from the contract, but that would repeat the conversions the load already makes, such as the one for ExportFormat. Reading from the fresh model means that each Value has already gone through that load and has the right type. The cost is one short-lived model per matching row, which is small for a page of results.

The choice itself sits in one small generic helper, SelectMergedValue. It returns the loaded value when the current and original values are equal, and the current value otherwise. The original is passed as object and compared with object.Equals, which copes with nulls on either side and with boxed nullable values, so the same helper serves the strings, IsGroup and ExportFormat. Within each pair of lines, Value has to be settled before OriginalValue is overwritten, because the comparison needs the old OriginalValue.

Some edge cases follow from that comparison. If the user clears a Name that was "Client", Value is null and OriginalValue is "Client", so the cleared value is kept as an edit. If the service returns exactly what the user typed, Value and OriginalValue end up equal and the field stops counting as edited, which is correct because nothing is left to save. An empty string against a null OriginalValue does count as an edit. If form binding produces empty strings for untouched fields, those fields would be kept too, and that is probably worth checking before a screen turns the option on.

A batch may also contain the same new InternalUID twice. The first contract appends a model whose values are loaded alike, and the second one then reaches the else branch with keepEdits. Nothing on that model differs from its OriginalValue, so the second contract's values are taken in full, just as they are without the option. HasMoreChildNodes and the matching by InternalUID do not depend on the flag.

Labels and default values are the two result sets that the header describes as having a merge, so those are the two that gain the option. Labels need Code and Name, while default values need all eight of their fields. Leaving one field out there would be the easiest mistake to make and the hardest to notice, since that field would silently stop refreshing in this mode. The header also needs a sentence on this, because Value and OriginalValue are no longer set alike in every case.

Tests should pin the "Client", "Customer", "Buyer" example with the flag on and off, and check that an unedited Code in the same row still moves to "A2". For default values, I would edit one field at a time and assert that only its Value is kept while all eight OriginalValue entries match the contract. IsGroup and ExportFormat deserve their own cases, because their values are compared after boxing. One more test should pass a null model with the flag on and expect a fully loaded model.

@@ -6,6 +6,8 @@
  * needed, with each field's Value and OriginalValue set alike. For labels and default values, a
  * contract list is also merged into an existing node tree by InternalUID. Rows are matched only by
  * InternalUID, so every round trip depends on that key being kept unchanged.
+ * Labels and default values can also be loaded with unsaved edits kept: a Value that differs from
+ * its OriginalValue then stays, and only the OriginalValue takes the loaded value.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
 	{ 
 
 
+        /// <summary>
+        /// Picks the Value of a field when edits are kept: the current value if it differs from
+        /// the original one, otherwise the loaded value.
+        /// </summary>
+        private static T SelectMergedValue<T>(T current, object original, T loaded)
+        {
+            return object.Equals(current, original) ? loaded : current;
+        }
+
+
 		#region GetCompanyLabelsQueryResultSetDataContract
         /// <summary>
         /// Returns null for a null model; otherwise InternalUID is always copied, and each other
@@ -113,6 +125,34 @@
         /// at the end.
         /// </summary>
         public static NodeBase<GetCompanyLabelsQueryResultSetModelValueNode> Transform(NodeBase<GetCompanyLabelsQueryResultSetModelValueNode> list, CustomListDataContract<GetCompanyLabelsQueryResultSetDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Loads one row; with keepEdits, an edited field of an existing model keeps its Value and
+        /// only its OriginalValue is refreshed.
+        /// </summary>
+        public static GetCompanyLabelsQueryResultSetModel Transform(GetCompanyLabelsQueryResultSetModel model, GetCompanyLabelsQueryResultSetDataContract dc, bool keepEdits)
+        {
+            if (!keepEdits || model == null || dc == null)
+            {
+                return Transform(model, dc);
+            }
+
+            GetCompanyLabelsQueryResultSetModel loaded = Transform(null, dc);
+            model.InternalUID = loaded.InternalUID;
+            model.Code.Value = SelectMergedValue(model.Code.Value, model.Code.OriginalValue, loaded.Code.Value);
+            model.Code.OriginalValue = loaded.Code.Value;
+            model.Name.Value = SelectMergedValue(model.Name.Value, model.Name.OriginalValue, loaded.Name.Value);
+            model.Name.OriginalValue = loaded.Name.Value;
+            return model;
+        }
+
+        /// <summary>
+        /// Same merge, where keepEdits decides whether edited fields of matching rows are kept.
+        /// </summary>
+        public static NodeBase<GetCompanyLabelsQueryResultSetModelValueNode> Transform(NodeBase<GetCompanyLabelsQueryResultSetModelValueNode> list, CustomListDataContract<GetCompanyLabelsQueryResultSetDataContract> dcs, bool keepEdits)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -144,7 +184,7 @@
                     {
                         // The model is changed in place through the map, so the node that holds it
                         // sees the new values without being replaced.
-                        Transform(map[dc.InternalUID], dc);
+                        Transform(map[dc.InternalUID], dc, keepEdits);
                     }
                 }
             }
@@ -277,6 +317,46 @@
         /// </summary>
         public static NodeBase<GetCompanyDefaultValuesByCodeQueryResultSetModelValueNode> Transform(NodeBase<GetCompanyDefaultValuesByCodeQueryResultSetModelValueNode> list, CustomListDataContract<GetCompanyDefaultValuesByCodeQueryResultSetDataContract> dcs)
         {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Loads one row; with keepEdits, an edited field of an existing model keeps its Value and
+        /// only its OriginalValue is refreshed.
+        /// </summary>
+        public static GetCompanyDefaultValuesByCodeQueryResultSetModel Transform(GetCompanyDefaultValuesByCodeQueryResultSetModel model, GetCompanyDefaultValuesByCodeQueryResultSetDataContract dc, bool keepEdits)
+        {
+            if (!keepEdits || model == null || dc == null)
+            {
+                return Transform(model, dc);
+            }
+
+            GetCompanyDefaultValuesByCodeQueryResultSetModel loaded = Transform(null, dc);
+            model.InternalUID = loaded.InternalUID;
+            model.DefaultLanguageCode.Value = SelectMergedValue(model.DefaultLanguageCode.Value, model.DefaultLanguageCode.OriginalValue, loaded.DefaultLanguageCode.Value);
+            model.DefaultLanguageCode.OriginalValue = loaded.DefaultLanguageCode.Value;
+            model.DefaultCurrencyCode.Value = SelectMergedValue(model.DefaultCurrencyCode.Value, model.DefaultCurrencyCode.OriginalValue, loaded.DefaultCurrencyCode.Value);
+            model.DefaultCurrencyCode.OriginalValue = loaded.DefaultCurrencyCode.Value;
+            model.TimeZoneRefDataCode.Value = SelectMergedValue(model.TimeZoneRefDataCode.Value, model.TimeZoneRefDataCode.OriginalValue, loaded.TimeZoneRefDataCode.Value);
+            model.TimeZoneRefDataCode.OriginalValue = loaded.TimeZoneRefDataCode.Value;
+            model.CultureCode.Value = SelectMergedValue(model.CultureCode.Value, model.CultureCode.OriginalValue, loaded.CultureCode.Value);
+            model.CultureCode.OriginalValue = loaded.CultureCode.Value;
+            model.Name.Value = SelectMergedValue(model.Name.Value, model.Name.OriginalValue, loaded.Name.Value);
+            model.Name.OriginalValue = loaded.Name.Value;
+            model.VAT.Value = SelectMergedValue(model.VAT.Value, model.VAT.OriginalValue, loaded.VAT.Value);
+            model.VAT.OriginalValue = loaded.VAT.Value;
+            model.IsGroup.Value = SelectMergedValue(model.IsGroup.Value, model.IsGroup.OriginalValue, loaded.IsGroup.Value);
+            model.IsGroup.OriginalValue = loaded.IsGroup.Value;
+            model.ExportFormat.Value = SelectMergedValue(model.ExportFormat.Value, model.ExportFormat.OriginalValue, loaded.ExportFormat.Value);
+            model.ExportFormat.OriginalValue = loaded.ExportFormat.Value;
+            return model;
+        }
+
+        /// <summary>
+        /// Same merge, where keepEdits decides whether edited fields of matching rows are kept.
+        /// </summary>
+        public static NodeBase<GetCompanyDefaultValuesByCodeQueryResultSetModelValueNode> Transform(NodeBase<GetCompanyDefaultValuesByCodeQueryResultSetModelValueNode> list, CustomListDataContract<GetCompanyDefaultValuesByCodeQueryResultSetDataContract> dcs, bool keepEdits)
+        {
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -300,7 +380,7 @@
                     }
                     else
                     {
-                        Transform(map[dc.InternalUID], dc);
+                        Transform(map[dc.InternalUID], dc, keepEdits);
                     }
                 }
             }
